When Cody is zombie-weak, the caring action can open a special HereYouAreCody conversation, yet the gift that follows is the same single item from the same drop table as on any other day. The scene promises help that the gameplay never delivers. A weak Cody should get a more generous gift: several items, optionally drawn from their own drop table, laid out towards him so they don't land in one pile. If he is weak at any time while the gift is on its way, he should still receive it. Gifts for a healthy Cody must stay exactly as they are.

The action already knows that a weak Cody is a special case, but only in its dialogue. While it is queued, `FixedUpdate` checks `CodyService.IsZombieWeak` and starts the HereYouAreCody conversation the first time that holds. `Perform` never asks the same question. It takes one random entry from `itemConfig`, drops it at `transform.position`, and returns success. So the words change with Cody's condition and the gift does not.

This is a gap in behaviour, not a wrong calculation. Nothing in the drop line is broken; it simply has one outcome for two situations that the rest of the action tells apart. The player hears a conversation that singles out the moment, and then sees the ordinary daily item on the ground. What I want is for `Perform` to make the distinction too, with the amount and contents of the weak gift left to the designers.

The simplest option would be to ask designers to enrich `itemConfig`. That doesn't work, because the same table serves healthy days, so the richer drops would leak into them. Another option is a second action for the weak case, but it would have to repeat the daily choice, the care time and the reset of `desiredCareBehaviour`, and the planner would then have two actions competing for choice 1. Branching inside `Perform` keeps one action with one set of conditions and one record of care.

For the contents I add an optional table, `weakItemConfig`. Objects already placed in scenes have no entries for it, so an empty table has to mean something sensible. I let it fall back to `itemConfig`, which means a weak Cody still gets more items even before anyone fills in the new table. I test for both null and zero length, since the field may be unset when the component is created from code.

The number of items is `weakItemCount`, with a default of 2 and an inspector range of 1 to 5. Two is the smallest number that makes the gift visibly different. Because the field has an initialiser, existing objects should pick up that value when their data lacks it, so the richer gift works without touching any scene. Anyone who wants only a better table and not more items can set it to 1.

Dropping several items raises a question that one item never did: where they go. If I called `DropItem` repeatedly with `transform.position`, every item would start at the same point, and they would probably overlap and read as one. I therefore fan them out around the direction to Cody. Each item gets an angle centred on that direction, so the arrangement is symmetrical for any count, and all of them sit at the same short distance from this object.

An example makes the layout concrete. Say this object stands at the origin, Cody is at (0, 0, 1) and he is weak. Today one item from `itemConfig` drops at (0, 0, 0). With the default count of 2, angle of 60 and distance of 0.6, the two items get angles of -30 and 30 degrees. They land at about (-0.3, 0, 0.52) and (0.3, 0, 0.52), which is 0.6 apart and on Cody's side. With a count of 1 the angle is 0 and the single item lands at (0, 0, 0.6).

If Cody is healthy throughout, the same scene gives one item from `itemConfig` at (0, 0, 0), both today and afterwards. I keep that call with the same arguments on its own branch instead of treating it as a fan of one, because a fan of one would push the item forward by 0.6 and quietly alter the everyday gift.

The direction needs two fallbacks. `GetCody` can probably return null at times, and Cody could stand almost exactly on this object, where normalising the offset gives nothing useful. In both cases I use this object's own forward. I also drop the vertical part of the offset, so a height difference between the two characters doesn't lift items into the air or push them into the floor.

Timing is the subtler part. The conversation is triggered on the approach, while the drop happens later. If `Perform` looked only at the current value, Cody could recover in between and the promised gift would shrink back to one ordinary item. I therefore remember in `_codyWeakOnApproach` that he was weak at some point while the action was queued. `Perform` accepts either that memory or the current state, so a Cody who becomes weak just before the drop is covered as well.

I don't reuse `_yarnShowed` for this. It is set when the conversation starts, and nothing in the lines I'm working with clears it. Using it would give the richer gift on every later day, whether or not Cody is weak. Resetting it would make the conversation repeat, which is a different decision about the story and not one I need to take here. A separate field with its own lifetime avoids both problems.

That lifetime needs care. The memory is cleared in `PostPerform` along with the daily choice, and also in `FixedUpdate` whenever the action is not queued, so an abandoned plan can't carry an old weakness into a later gift. I should still check when the agent takes an action out of `StoredActionQueue`. If it does so before `Perform`, the memory could be lost early, and the current state would then decide, which is a tolerable result. If the action stays queued for a tick after `PostPerform`, the field may be set again, but it is cleared as soon as the queue moves on.

The rest of the contract stays put. `Perform` still finishes in one step and returns success on both branches, and `PostPerform` still records the care time and sets the choice to -1. A weak gift counts as one act of care however many items it holds, so it must not touch the care time per item. The header comment describes a single drop at this object, so it has to explain the two kinds of gift.

Tests should pin down a few things. A healthy Cody gets exactly one item from `itemConfig` at this object's position. A weak Cody gets `weakItemCount` items from `weakItemConfig`, or from `itemConfig` when that table is empty, at distinct points towards him. A Cody who was weak during the approach and recovers before the drop still gets the weak gift, and the next gift after `PostPerform` is ordinary again if he stays healthy. Finally, with Cody missing or standing on the same spot, the fan should follow this object's forward without producing invalid positions.

@@ -1,8 +1,10 @@
 /*
- * AI action that drops a random item for Cody when the shared desiredCareBehaviour choice is 1.
+ * AI action that drops a random gift for Cody when the shared desiredCareBehaviour choice is 1.
  * IsUsable also needs no battle and a game day since the stored care time, which choosing 1
- * doesn't update. Perform drops the item at this object in one step and succeeds. PostPerform then
- * records the care time and resets the choice to -1 so a new daily choice can be made.
+ * doesn't update. Perform drops the gift in one step and succeeds: normally one item at this
+ * object, but several items fanned out towards Cody when he is zombie-weak, or was at some point
+ * while this action was queued. PostPerform then records the care time and resets the choice to -1
+ * so a new daily choice can be made.
  */
 using System.Diagnostics;
 using Undying.GameCharacter;
@@ -22,6 +24,10 @@
         private DropItemConfig[] itemConfig;
 
         [SerializeField]
+        [Tooltip("Drops used when Cody is zombie-weak. Falls back to Item Config when empty.")]
+        private DropItemConfig[] weakItemConfig;
+
+        [SerializeField]
         private IntVariable desiredCareBehaviour;
         
         [SerializeField]
@@ -29,6 +35,21 @@
 
         [SerializeField]
         private BoolVariable inBattle;
+
+        [SerializeField]
+        [Range(1, 5)]
+        [Tooltip("How many items a zombie-weak Cody gets.")]
+        private int weakItemCount = 2;
+
+        [SerializeField]
+        [Range(0f, 72f)]
+        [Tooltip("Angle in degrees between neighbouring items of the weak gift.")]
+        private float weakItemSpreadAngle = 60f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Distance from this object at which the items of the weak gift land.")]
+        private float weakItemSpreadDistance = 0.6f;
         
         public (Vector3 position, Vector3 forward, float offsetRange) ActionAnchor 
         {
@@ -55,6 +76,10 @@
 
         private bool _yarnShowed;
 
+        // Set once Cody is seen zombie-weak while this action is queued, so that recovering before
+        // the drop doesn't cost him the bigger gift.
+        private bool _codyWeakOnApproach;
+
         public void Bind(CharacterAIAgent context)
         {
             _aiAgent = context;
@@ -78,7 +103,14 @@
             // stopwatch.
             if (!_aiAgent.StoredActionQueue.Contains(this))
             {
+                // An abandoned plan must not carry its weakness over to a later gift.
+                _codyWeakOnApproach = false;
                 return;
+            }
+
+            if (CodyService.IsZombieWeak)
+            {
+                _codyWeakOnApproach = true;
             }
 
             if (CodyService.IsZombieWeak && !_yarnShowed)
@@ -125,15 +157,53 @@
 
         public override SGoap.EActionStatus Perform()
         {
-            // Picks one entry from the drop configs and drops it at this object's position.
-            ItemService.DropItem(ItemService.GetRandomItemFromDropConfig(itemConfig), transform.position, true);
+            if (_codyWeakOnApproach || CodyService.IsZombieWeak)
+            {
+                DropWeakGift();
+            }
+            else
+            {
+                // Picks one entry from the drop configs and drops it at this object's position.
+                ItemService.DropItem(ItemService.GetRandomItemFromDropConfig(itemConfig), transform.position, true);
+            }
             return SGoap.EActionStatus.Success;
+        }
+
+        private void DropWeakGift()
+        {
+            var hasWeakConfig = weakItemConfig != null && weakItemConfig.Length > 0;
+            var config = hasWeakConfig ? weakItemConfig : itemConfig;
+            var direction = GetDirectionToCody();
+            for (var i = 0; i < weakItemCount; i++)
+            {
+                // Centres the fan on the direction to Cody for any item count.
+                var angle = (i - (weakItemCount - 1) / 2f) * weakItemSpreadAngle;
+                var offset = Quaternion.AngleAxis(angle, Vector3.up) * direction * weakItemSpreadDistance;
+                ItemService.DropItem(ItemService.GetRandomItemFromDropConfig(config), transform.position + offset, true);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal direction to Cody, or this object's forward when Cody is missing or too close.
+        /// </summary>
+        private Vector3 GetDirectionToCody()
+        {
+            var cody = CharacterService.GetCody();
+            if (cody == null)
+            {
+                return transform.forward;
+            }
+
+            Vector3 toCody = cody.Position - transform.position;
+            toCody.y = 0f;
+            return toCody.sqrMagnitude > 0.01f ? toCody.normalized : transform.forward;
         }
 
         public override bool PostPerform()
         {
             AnlingService.SetZombieAnlingCareCodyTime(TimeService.GetGameTotalSeconds());
             desiredCareBehaviour.Value = -1;
+            _codyWeakOnApproach = false;
             return true;
         }
     }
